The two LogWarningOnce methods in PlayerDebug do not really warn once. They only compare against the single last message written, so a repeated warning comes back as soon as any other message is written in between. A sequence of warnings A, A, B, A prints A, B, A. In code that polls player state every frame, two alternating warnings therefore flood the console.

"Once" should mean once per message text until the history is cleared. Callers need a way to clear that history, for example when a new session starts. The remembered set must stay bounded so a long session cannot grow it without limit.

Today the class keeps one string, _lastLoggedMessage, which starts as string.Empty. Every method that writes, except ValidateDataSize, overwrites it with message.ToString(). Both LogWarningOnce overloads skip writing only when the new text equals that one stored string. The field's own comment says it plainly: only back-to-back repeats are suppressed. That undercuts the name. A caller who writes LogWarningOnce inside an update loop expects to see the warning a single time. With two different conditions failing in alternation, each call sees the other message as "last" and writes again, every frame.

The need is a memory of every distinct text written, not just the latest. I will replace the single string with a HashSet<string>, which needs System.Collections.Generic. Its default comparer is ordinal, the same as the string.Equals call used today, so "equal text" means exactly what it meant before.

I considered keeping _lastLoggedMessage next to the set, but nothing else would read it. A private field that is written and never read only invites confusion, so the set replaces it.

All reads and writes go through one private helper, TryRemember(string). It returns false when the text is already in the set. Otherwise it adds the text and returns true. Checking and adding in one step under a lock keeps the Once decision atomic. Unity callers are probably all on the main thread, but a HashSet is not safe to mutate concurrently, and the old code only ever did an atomic reference assignment.

The Once overloads now write only when TryRemember returns true. The plain Log and LogWarning overloads call TryRemember and ignore the result. They still write without consulting the history, but they record their text, so a later Once call with the same text stays silent, as it does today after a plain warning.

The second need is a bound. With no limit, a caller that builds messages with changing numbers in them, such as a frame count or a data length, would grow the set for the whole session. I add a constant, kMaxRememberedMessages, set to 512. When a new text would arrive while the set already holds that many, the set is cleared first and the new text added. Past that point an old warning can appear once more. I prefer that to unbounded memory or a more complex eviction scheme, and it is written into the field comments. Clearing instead of evicting keeps the helper trivial. A repeat after 512 distinct messages is still a huge improvement over a repeat after one.

Callers also need a way to get warnings back on purpose, for example when a new player session or test starts. I add a public ResetLoggedMessages that clears the set under the same lock. It carries the same three Conditional attributes as the warning methods. Calls to it then vanish from builds where the warnings themselves vanish, and no caller needs its own #if around it. A Conditional method must return void, which it does.

Here is how examples behave under the present lines and the new lines. Take warnings A, A, B, A through LogWarningOnce(object). Today: A prints and becomes last; A is skipped; B prints and becomes last; A differs from B and prints, giving A, B, A. With the set: A is added and printed; A is found; B is added and printed; A is found, giving A, B.

Next take LogWarningOnce(A), then LogWarning(B), then LogWarningOnce(A). Today that prints A, B, A. With the set it prints A, B. Finally take LogWarning(A) followed by LogWarningOnce(A). It prints only A before and after, because the plain call records its text.

One edge case changes deliberately. Because _lastLoggedMessage started as string.Empty, a first LogWarningOnce whose message renders as an empty string was silently skipped. The set starts empty, so that first empty warning now prints once and is then suppressed like any other text. That is what "once" should mean. Nothing now depends on an initial sentinel value.

A few behaviours stay as they are. The condition is still evaluated before message.ToString() in the conditional Once overload, thanks to the short-circuit &&. So a passing condition still never calls ToString. A null message still throws from ToString wherever ToString is reached, as it does now. ToString is now called once per Once call instead of up to twice, which only matters for messages whose ToString has side effects.

The Log overloads still return early because CanLog() returns false. They therefore record nothing, which keeps the CanLog comment true. ValidateDataSize writes directly through WWWCustom and never touched _lastLoggedMessage, so it neither feeds nor consults the history. The TAG and the texts passed to WWWCustom.DebugLog and WWWCustom.DebugLogWarning are unchanged.

A test should pin down several things. Alternating A and B through both Once overloads must print each exactly once. ResetLoggedMessages must make A print again. A plain LogWarning must suppress a following Once with the same text. A Once call with a true condition must neither print nor record, so a later failing call with that text still prints. After 512 distinct texts plus one more, a previously seen text must print again.

@@ -1,5 +1,6 @@
 // This class is used to enable or disable the PlayerHandler debugging
 // which prints out the data when debug is enabled.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,10 +20,39 @@
     private const int kMaxDataSize = (128 * 1024); // 128 KB per server limit
     
     /// <summary>
-    /// Last text written by any method here; the Once variants compare against it, so only
-    /// back-to-back repeats are suppressed: warnings A, A, B, A print A, B, A.
+    /// Upper bound on how many distinct texts are remembered for the Once variants; when a new text
+    /// arrives while this many are held, the history is cleared first, so an old text may print once more.
     /// </summary>
-    private static string _lastLoggedMessage = string.Empty;
+    private const int kMaxRememberedMessages = 512;
+
+    /// <summary>
+    /// Every distinct text written by any method here since the last reset; the Once variants skip a
+    /// text found in it, so repeats are suppressed even with other messages in between:
+    /// warnings A, A, B, A print A, B.
+    /// </summary>
+    private static readonly HashSet<string> _loggedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Records text in the history; returns false if it was already there, true if it was added.
+    /// </summary>
+    private static bool TryRemember(string text)
+    {
+        lock (_loggedMessages)
+        {
+            if (_loggedMessages.Contains(text))
+            {
+                return false;
+            }
+
+            if (_loggedMessages.Count >= kMaxRememberedMessages)
+            {
+                _loggedMessages.Clear();
+            }
+
+            _loggedMessages.Add(text);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Returns false, so both Log overloads return before writing or recording anything; the
@@ -45,7 +75,7 @@
         if (!condition)
         {
             WWWCustom.DebugLog(message, TAG);
-            _lastLoggedMessage = message.ToString();
+            TryRemember(message.ToString());
         }
     }
 
@@ -58,7 +88,7 @@
         }
 
         WWWCustom.DebugLog(message, TAG);
-        _lastLoggedMessage = message.ToString();
+        TryRemember(message.ToString());
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("PLAYER_DEBUG_ON"), System.Diagnostics.Conditional("DEBUG_WARNING_ENABLED")]
@@ -66,10 +96,9 @@
     {
         // message.ToString() runs on every call that reaches it, so a null message throws rather
         // than being skipped.
-        if (!condition && !_lastLoggedMessage.Equals(message.ToString()))
+        if (!condition && TryRemember(message.ToString()))
         {
             WWWCustom.DebugLogWarning(message, TAG);
-            _lastLoggedMessage = message.ToString();
         }
     }
 
@@ -79,17 +108,16 @@
         if (!condition)
         {
             WWWCustom.DebugLogWarning(message, TAG);
-            _lastLoggedMessage = message.ToString();
+            TryRemember(message.ToString());
         }
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("PLAYER_DEBUG_ON"), System.Diagnostics.Conditional("DEBUG_WARNING_ENABLED")]
     public static void LogWarningOnce(object message)
     {
-        if (!_lastLoggedMessage.Equals(message.ToString()))
+        if (TryRemember(message.ToString()))
         {
             WWWCustom.DebugLogWarning(message, TAG);
-            _lastLoggedMessage = message.ToString();
         }
     }
 
@@ -97,7 +125,20 @@
     public static void LogWarning(object message)
     {
         WWWCustom.DebugLogWarning(message, TAG);
-        _lastLoggedMessage = message.ToString();
+        TryRemember(message.ToString());
+    }
+
+    /// <summary>
+    /// Forgets every remembered text, so the Once variants print each message again, e.g. when a
+    /// new session starts.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("PLAYER_DEBUG_ON"), System.Diagnostics.Conditional("DEBUG_WARNING_ENABLED")]
+    public static void ResetLoggedMessages()
+    {
+        lock (_loggedMessages)
+        {
+            _loggedMessages.Clear();
+        }
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("PLAYER_DEBUG_ON")]
